Code that sets up a clustered exchange has to assign the target name and the whole server list as separate steps after construction. To bring one server in or take one out, it must copy the array by hand. We want to supply both values when the configuration is created, and to add or remove a single address later, being told whether the list changed. Adding an address already there changes nothing, a blank one is refused with an argument error, and removing takes out every occurrence. These single-address changes must not affect exchanges already built. Existing ways of configuring keep working.

The configuration holds two values of its own, the local target name and the array of server addresses. The four-argument constructor sets neither, as its summary says, so code that builds a configuration by hand constructs it first and then assigns properties. The test code does this today: it passes four arguments and then sets DeliverToQueue on the next line. Nothing is wrong with the result, but the object goes through a half-configured state for no good reason.

The larger gap is the server list. The setter of ServersInCluster is a plain assignment, so the only unit of change is the whole array. A C# array has a fixed length, so a caller who wants one more server has to allocate a longer array, copy the members across, append and assign back. Each caller also has to decide what a null list means and what to do about an address that is already there. That is list keeping, and the class that owns the list is the right place for it.

How the array is shared matters here. Create passes this.serversInCluster straight to the new ClusteredExchange, and the comment there warns that later changes to the elements reach an exchange that is already built. If my operations wrote into the stored array, they would inherit that effect: a removal that shifted elements down could alter the membership of a running exchange halfway through. So both operations work on a copy and then put a fresh array in place. An exchange built earlier keeps the array it was given, and the next call to Create picks up the new one.

I considered having Create hand over a clone instead, which would isolate built exchanges from everything. That would change what happens for someone who writes into the array elements on purpose, and the existing comment describes that behaviour as known. I leave it alone and extend the comment to say that AddServer and RemoveServer behave differently. The header comment gets the same information, since it describes how the list is set.

For the construction side I add an overload that takes the target name and then the servers as a params array. It chains to the four-argument constructor, so the base class receives exactly what it receives now. The new form needs at least five arguments, so a call with four still binds to the old constructor. When a caller passes a ready-made array, the overload keeps that same array, just as the property setter does; two different ownership rules for the same field would be hard to remember. With no addresses after the target name, the list is an empty array, which validation already reports according to the header.

AddServer treats a missing list as empty, so it works straight after the four-argument constructor. It returns false and leaves the field untouched when the address is present already, because a repeated entry made by this route can only be an accident. It throws ArgumentException for null, empty or whitespace text. The setter accepts such entries and I do not alter that, but a new operation that names one server has no sensible meaning for a blank one, and throwing at the call shows the mistake where it is made.

RemoveServer has to cope with lists that did not come through AddServer. An array assigned to the property may contain the same address twice, and removing only the first would leave the server in the cluster while the method reports success. It therefore removes every match. It does not reject null: a null element can be in an assigned array, and calling the method with null is a reasonable way to get rid of it. When nothing matches it returns false and keeps the same array.

Take a list holding "node-a" and "node-b". Under the present lines, assigning a one-element array with "node-c" leaves only "node-c", because the setter replaces everything; keeping the other two takes a hand-written copy. Under the new lines, AddServer("node-c") returns true and the property gives "node-a", "node-b", "node-c" in that order. A second identical call returns false and the list still has three members. For a list assigned as "node-a", "node-b", "node-a", RemoveServer("node-a") returns true and leaves just "node-b".

Comparison is exact, so "Node-A" and "node-a" count as different servers. Ignoring case would suit host names, but the addresses are free text here and may carry parts where case matters. I also do not trim what is stored, since the setter does not either. The summary of AddServer states the exact match so that callers can normalise first if they need to.

Removing the last server leaves an array of length zero, not null. I allow it instead of throwing, because replacing the only server by removing it and adding another is a legitimate order of steps. If someone stops in between, validation gives its usual reason, "You must have atleast one server in your cluster", so the incomplete state does not go unnoticed.

For the copying I use ArrayList from System.Collections, which needs one more using directive. A private helper returns the current members as an ArrayList, empty when the field is null, and both operations start from it. Plain Array.Copy would avoid the import, but removing several matches then needs counting and index handling in two passes. The field stays a string array, so whatever reads it keeps its type. I add methods and no public property, so the property sheet should probably gain no new row, though that is worth a glance.

Tests should pin the observable rules: adding to a missing list, order after adding, false for a repeated address, the exception for blank text, removal of all duplicates, and false for an unknown address. One more should hold a reference to the array before each successful operation and check that its contents are unchanged afterwards and that the property now returns a different array, since that separation is what protects built exchanges. The overload needs a case checking both properties, and one with no servers that expects validation to complain.

@@ -2,10 +2,12 @@
  * Configures and builds a ClusteredExchange from a local target name and a list of server
  * addresses. DeliverToQueue is persisted under "queueName" and the server list under
  * "serversInCluster". Create resolves the target name through GetTemplateQueueName and hands the
- * exchange the same array that the property holds. Validation reports a missing or empty server
- * list.
+ * exchange the same array that the property holds. The server list can be set as a whole, or
+ * changed by one address at a time with AddServer and RemoveServer, which put a new array in
+ * place. Validation reports a missing or empty server list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using JalteZa.Core.PropertySheets;
 using JalteZa.Core.Messaging;
@@ -31,10 +33,20 @@
 
 		/// <summary>
 		/// Sets neither the server list nor the target name; both come from the properties or from
-		/// ReadFromStream.
+		/// ReadFromStream. The server list can also be built up with AddServer.
 		/// </summary>
 		public ClusteredExchangeConfiguration(string exchangeName,  bool isTemplateConfiguration, bool isExternalConfig,  KeyGenerationStrategy messageKeyGenerationStrategy) : base(exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy)
 		{
+		}
+
+		/// <summary>
+		/// Sets the target name and the server list as well. The array is kept as given, just as when
+		/// it is assigned to ServersInCluster.
+		/// </summary>
+		public ClusteredExchangeConfiguration(string exchangeName, bool isTemplateConfiguration, bool isExternalConfig, KeyGenerationStrategy messageKeyGenerationStrategy, string deliverToQueue, params string[] serversInCluster) : this(exchangeName, isTemplateConfiguration, isExternalConfig, messageKeyGenerationStrategy)
+		{
+			this.queueName = deliverToQueue;
+			this.serversInCluster = serversInCluster;
 		}
 
 		public ClusteredExchangeConfiguration()
@@ -44,7 +56,8 @@
 		public override IMessageDeliveryTarget Create(string name)
 		{
 			// The stored array itself is passed on, so later changes to its elements reach an
-			// exchange that is already built.
+			// exchange that is already built. AddServer and RemoveServer store a new array instead,
+			// so they only affect exchanges created afterwards.
 			IMessageDeliveryTarget deliverTo = MessageExchangeFactory.GetExchangeTargetInternal(ExchangeUtils.GetTemplateQueueName(base.ExchangeName, name, this.DeliverToQueue));
 				
 			return (IMessageDeliveryTarget)new ClusteredExchange( deliverTo, this.serversInCluster);
@@ -67,6 +80,51 @@
 			{
 				this.serversInCluster = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one address at the end of the server list. A missing list counts as empty, and
+		/// addresses are compared exactly, including case.
+		/// </summary>
+		/// <returns>False if the address is in the list already, which is then left as it is.</returns>
+		public bool AddServer(string server)
+		{
+			if ( server == null || server.Trim().Length == 0 )
+			{
+				throw new ArgumentException( "The server address must not be blank", "server");
+			}
+
+			ArrayList servers = CopyServers();
+			if ( servers.Contains( server) )
+			{
+				return false;
+			}
+
+			servers.Add( server);
+			this.serversInCluster = (string[])servers.ToArray( typeof( string));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the address from the server list. Removing the last server
+		/// leaves an empty list, which validation reports.
+		/// </summary>
+		/// <returns>False if the address is not in the list, which is then left as it is.</returns>
+		public bool RemoveServer(string server)
+		{
+			ArrayList servers = CopyServers();
+			if ( !servers.Contains( server) )
+			{
+				return false;
+			}
+
+			while ( servers.Contains( server) )
+			{
+				servers.Remove( server);
+			}
+
+			this.serversInCluster = (string[])servers.ToArray( typeof( string));
+			return true;
 		}
 
 		[StringNotEmptyRule()]
@@ -116,5 +174,17 @@
 			return reasons.GetInvalidReasons();
 		}
 
+		// Gives a list that can be changed without touching the stored array, which an exchange
+		// that is already built may share.
+		private ArrayList CopyServers()
+		{
+			if ( this.serversInCluster == null )
+			{
+				return new ArrayList();
+			}
+
+			return new ArrayList( this.serversInCluster);
+		}
+
 	}
 }
